The theme panel opens with all three theme buttons presented the same way, whatever theme the last touched sheet already has. Make the sheet's current theme stand out by fading the other choices, so users can see what is set before changing it. An unthemed sheet keeps all buttons at full strength.

Opening the panel ends by sliding it to its target position with TweenPosition and setting isActive to true. Nothing at that point looks at the sheet being edited, so the panel cannot tell the user which theme is already in force. The information is probably within reach: pageController holds sheetLastTouched, and its PPEditorSheet component carries a theme. I still have to check that this value is also filled in when a saved project is loaded, since otherwise a reopened sheet would look unthemed here.

I fade the buttons that do not match instead of enlarging the one that does. Scaling would need each button's resting scale, and a separate marker object would need scene work before anyone saw a benefit. TweenAlpha with the existing animationDuration keeps the effect in step with the panel's opening. The faded level is 0.5, held in a field beside the duration so it is easy to adjust.

Take a sheet whose theme is Theme.IceKingdom. At present opening the panel does nothing to the buttons. With the change, uiButtonTheme2 goes to alpha 1 while uiButtonTheme1 and uiButtonTheme3 go to 0.5. For a sheet with Theme.None, all three go to 1, because fading everything would make the choices look disabled. If no sheet has been touched yet, I treat that as Theme.None too, so opening the panel does not fail on a missing sheet.

Every opening sets all three alphas, so a fade left from a previous sheet cannot linger. This does assume the buttons are meant to rest at full alpha, and any hover colouring on them should be checked against it in the scene. The pairing of buttons with themes has to agree with what pressing them applies, so I note that in the comment. A test should open the panel for each theme, for Theme.None and with no sheet, and then reopen it after switching sheets. The controller holds this panel in its uiThemeChoice field, and nothing it relies on there changes.

@@ -20,6 +20,7 @@
 	public GameObject uiButtonTheme3 = null;
 
 	private float animationDuration = 0.1f;
+	private float otherThemeAlpha = 0.5f;
 
 	public bool isActive = false;
 	
@@ -85,7 +86,24 @@
 		transform.localPosition = new Vector3(pTarget.x, pTarget.y - startOffset, pTarget.z);
 		TweenPosition.Begin(gameObject, animationDuration, pTarget);
 		
+		HighlightCurrentTheme();
+		
 		isActive = true;
+	}
+	
+	/// <summary>
+	/// Fades the buttons of the themes the last touched sheet does not have. With Theme.None or no
+	/// sheet, all stay at full alpha. The button themes must match those in ButtonThemePressed.
+	/// </summary>
+	void HighlightCurrentTheme()
+	{
+		GameObject pSheet = pageController.sheetLastTouched;
+		Theme current = (pSheet != null) ? pSheet.GetComponent<PPEditorSheet>().theme : Theme.None;
+		float otherAlpha = (current == Theme.None) ? 1f : otherThemeAlpha;
+		
+		TweenAlpha.Begin(uiButtonTheme1, animationDuration, (current == Theme.Grasslands) ? 1f : otherAlpha);
+		TweenAlpha.Begin(uiButtonTheme2, animationDuration, (current == Theme.IceKingdom) ? 1f : otherAlpha);
+		TweenAlpha.Begin(uiButtonTheme3, animationDuration, (current == Theme.CandyKingdom) ? 1f : otherAlpha);
 	}
 	
 	public void Hide()
